The snapshot cannot tell "no project is open" apart from "a project is open but its board hasn't arrived yet". In both cases the focused board comes back null. Its own documentation already admits this, even though it also promises that null means no project is open. Call sites that branch on the focused board therefore treat a project that is still loading as if nothing were open.

The snapshot should make the focus state unambiguous. A null focused board should only ever mean that no project is open. Callers should also be able to ask directly whether a project is open, and whether its board is absent, still pending, or loaded.

Today `FocusedBoard` is `Sync.ActiveProject is null ? null : Board`. `Board` has no initializer, so a snapshot built without a board leaves it null, and `FocusedBoard` passes that null straight through. The doc comment on `Board` says this outright: a null `FocusedBoard` doesn't prove no project is open. The summary on `FocusedBoard` claims the opposite: "or `null` when no project is open". The two comments contradict each other. The code matches the weaker one, so any caller that trusts the summary is wrong whenever a project is open and the board hasn't been set.

Take two inputs. First, `ActiveProject` is set and `Board` is unset. Today `FocusedBoard` is null, exactly as if nothing were open. Second, `ActiveProject` is null and `Board` holds three columns. Today `FocusedBoard` is also null. A caller has to reach past `FocusedBoard` into `Sync.ActiveProject` itself to separate the two cases. That is the same reach-around the class remarks warn against for `Board`.

I want to give this a proper, explicit model instead of patching the comment. I'll add `IsProjectOpen` as the one plain read for whether there is an open Desk. I'll add a three-way `FocusState` of a new `BoardFocusState` enum with `NoProject`, `Pending` and `Loaded`. `FocusedBoard` itself becomes honest: with a project open and no board set it yields an empty board, not null. Null then means no project and nothing else. Under the new lines, the first input gives an empty `FocusedBoard`, `IsProjectOpen` true and `FocusState` `Pending`. The second gives null, false and `NoProject`. A project open with its columns in hand gives the same list as before and `Loaded`.

One option is to leave `FocusedBoard` alone and only fix the summary to say "null when no project is open or no board has been set". That keeps the ambiguity and just documents it. Another is a bare `IsProjectOpen` bool with no state. That fixes the "is anything open" question. But returning an empty board for a pending project would then lose the difference between "board still loading" and "board genuinely has no columns", which a renderer wants in order to show a loading state. The enum keeps all three cases distinct, and `FocusedBoard` stays directly renderable. I'm deliberately not gating `TechDebtDrawer` or the other projections the same way. Nothing in this record says they are per project, and the rule that each may be null independently still holds for them.

The empty board is `Array.Empty<BoardColumn>()`, so no allocation happens per read. `FocusState` builds on `IsProjectOpen`, so the "is anything open" logic lives in one place. `Sync` is required and, as its comment says, is read with no null check. That comment now has to name all three readers rather than only `FocusedBoard`. The comment on `Board` that admits the null pass-through becomes false and needs rewriting to describe the new guarantee. The class remarks should point callers who need "loading" versus "absent" to `FocusState`.

This is a visible behaviour change. A caller that used a null `FocusedBoard` to mean "don't draw" will now draw an empty board for a pending project. That is the intended fix, and it is what the existing summary already promised. The deconstruction in the agent-operation snapshot and the factory in the sync client only build or pass the snapshot along. The required `Sync` and the init-only `Board` keep the same shape, so both still compile unchanged. `BoardFocusState` is a new public type in the same namespace, so it adds no import.

A test should pin all three rows. First, a null `ActiveProject` with a populated `Board`: `FocusedBoard` null, `IsProjectOpen` false, `FocusState` `NoProject`. Second, a set `ActiveProject` with `Board` unset: `FocusedBoard` non-null and empty, `FocusState` `Pending`. Third, a set project with a board: `FocusedBoard` is the same instance as `Board`, and `FocusState` is `Loaded`. A fourth case should cover a set project with an explicitly empty board. It should report `Loaded`, not `Pending`, because `FocusState` checks whether the board is set, not its count.

@@ -7,18 +7,20 @@
 /// projects. <see cref="FocusedBoard"/> is that same board for the one
 /// project actually open and <see langword="null"/> everywhere else; call sites that need "the
 /// open Desk" read that rather than defaulting to <see cref="Board"/>, which keeps rendering the
-/// last known board while the Collective dormancy gate freezes the panel.</remarks>
+/// last known board while the Collective dormancy gate freezes the panel. Call sites that must tell
+/// "no project open" from "project open, board not here yet" read <see cref="FocusState"/>, since
+/// <see cref="FocusedBoard"/> renders the latter as an empty board.</remarks>
 public sealed record SharedBoardSnapshot
 {
     /// <summary>
-    /// Must be set at construction, because FocusedBoard reads Sync.ActiveProject with no null
-    /// check.
+    /// Must be set at construction, because IsProjectOpen, FocusState and FocusedBoard read
+    /// Sync.ActiveProject with no null check.
     /// </summary>
     public required SyncSession Sync { get; init; }
     /// <summary>
-    /// No initializer, so an unset board is null. FocusedBoard passes this value through, so it can
-    /// be null even with a project open. A null FocusedBoard alone therefore doesn't prove no
-    /// project is open.
+    /// No initializer, so an unset board is null. FocusedBoard never passes that null through: with
+    /// a project open and no board set it yields an empty board and FocusState reports Pending, so a
+    /// null FocusedBoard alone proves no project is open.
     /// </summary>
     public IReadOnlyList<BoardColumn> Board { get; init; }
 
@@ -56,8 +58,34 @@
     /// a delegation task's own dependency closure.</summary>
     public IReadOnlyList<WorkItemCard> TechDebtDrawer { get; init; }
 
+    /// <summary>Whether a project is open at all — the one unambiguous read for "is there an open
+    /// Desk", independent of whether its board has arrived on this snapshot yet.</summary>
+    public bool IsProjectOpen => Sync.ActiveProject is not null;
+
+    /// <summary>Where the open Desk's board stands: no project open, a project open whose board has
+    /// not been set on this snapshot yet, or a project open with its board in hand. An explicitly
+    /// empty board counts as loaded.</summary>
+    public BoardFocusState FocusState =>
+        !IsProjectOpen ? BoardFocusState.NoProject
+        : Board is null ? BoardFocusState.Pending
+        : BoardFocusState.Loaded;
+
     /// <summary>The open Desk's own board, or `null` when no project is open. This is the read
     /// call sites that previously defaulted to `.Board` and rendered the last known one across a
-    /// failed open should use instead.</summary>
-    public IReadOnlyList<BoardColumn>? FocusedBoard => Sync.ActiveProject is null ? null : Board;
+    /// failed open should use instead. With a project open but no board set yet this is an empty
+    /// board rather than `null` (see <see cref="FocusState"/>), so `null` only ever means no
+    /// project is open.</summary>
+    public IReadOnlyList<BoardColumn>? FocusedBoard =>
+        IsProjectOpen ? Board ?? Array.Empty<BoardColumn>() : null;
 }
+
+/// <summary>The three states of <see cref="SharedBoardSnapshot.FocusState"/>.</summary>
+public enum BoardFocusState
+{
+    /// <summary>No project is open; <see cref="SharedBoardSnapshot.FocusedBoard"/> is null.</summary>
+    NoProject,
+    /// <summary>A project is open but its board has not been set on the snapshot yet.</summary>
+    Pending,
+    /// <summary>A project is open and its board is present, possibly with no columns.</summary>
+    Loaded,
+}
